A transform group set up as a composite transform stands in for Silverlight's CompositeTransform, yet it has no notion of a center. Scale, skew and rotation always work around the point 0,0 unless the caller digs out each child and sets its center by hand. I want to create or initialize a composite transform around a given center, and to read and change that center later, per axis or both at once. All three effects must share it, and translation must stay unaffected. A group with nothing to hold a center reads 0. Existing calls must behave exactly as now.

The composite transform here is a TransformGroup filled with a ScaleTransform, a SkewTransform, a RotateTransform and a TranslateTransform, in that order. All four come from their parameterless constructors, so in WPF the centers of the first three start at 0,0. The helpers read and write angles, scales and offsets, but nothing in them touches a center. The Silverlight class this stands in for has CenterX and CenterY as ordinary properties, so that is a real hole in the emulation.

The effect shows up as soon as something is scaled or turned. Take an element 100 units wide, starting at x 0, and set ScaleX to 2. With the center at 0, the left edge stays at 0 and the right edge goes to 200, so the element grows to the right only. With the center at 50, the left edge should go to -50 and the right edge to 150, which is growth in both directions.

Rotation has the same trouble. With an angle of 90, the point 100,50 lands at -50,100 when the center is 0,0, because the whole element swings around its corner. With the center at 50,50 the same point lands at 50,100, so the element turns in place. Under the present lines a caller gets the first result and has no single call that leads to the second.

A caller can work around this today by fetching the scale, skew and rotate children and setting two properties on each. That is six assignments, and forgetting one leaves a group whose parts pivot around different points. This class exists so that callers need not know which child holds what, so the center belongs here as one logical value.

The first design question is whether one center can simply be copied to all three children. It can. Each child moves the center to the origin, applies its own effect and moves back, and the center is a fixed point of that step. Between neighbouring children the move back and the next move out cancel, so scale, skew and rotate in sequence behave as one combined effect around a single point. This depends on the three centers being equal, which is why the setters write every child and not just one.

An alternative is to wrap the four children in two more TranslateTransform objects, one before and one after. I reject that because the translate lookup goes by type, and a leading TranslateTransform would probably be picked up in place of the real offset. Code that reads or writes the translation would then silently work on the wrong child. Using the CenterX and CenterY properties that WPF already provides keeps the group at four children.

The translate child has no center and needs none. It comes last, so its offset is applied after the pivoting effects are finished. In the first example with center 50, ScaleX 2 and a translation of 10, the edges go to -40 and 160: the scaled result shifted by exactly 10. The center therefore does not multiply or bend the translation.

For reading, I return the center of the first child found, in the order scale, skew, rotate. Once the center has been set through the new helpers the children agree and the choice does not matter. If someone has given the children different centers by hand, there is no single right answer, and the first one is at least predictable. When none of the three exists the getters return 0, the same fallback GetRotateAngle uses for a missing child, and for a center 0 is also the natural default.

For writing, each child is set only if it is present. That fits the comment in SetSkewAngleX, which says a setter does nothing when its child is missing. That comment speaks of one matching child, though, and the center has up to three, so a group with only a RotateTransform still takes the value on that one. I adjust the comment so it stays true. The comment in SetScaleX also deserves sharpening: a scale of 0 collapses the element onto the line through the center, and a negative value mirrors it across that line, which matters once the center is no longer always 0.

Creation gets its own overloads taking centerX and centerY, both for initializing an existing group and for creating a new one. I prefer overloads to optional parameters on the present methods, because the parameterless signatures then stay as they are for assemblies already compiled against them. The controls for groups, maps and icons all call CreateCompositeTransform without arguments, and they keep getting a group whose centers are 0. The new initializer calls the parameterless one first and then sets the center, so the child order is decided in one place only.

A new group with a center of 50,50 is still an identity transform. Scale 1, no skew and no rotation leave every point where it is, whatever the center. The center only begins to matter when one of those values changes, so passing it up front cannot move an element by itself.

Changing the center later is different. If ScaleX is already 2 and the center goes from 0 to 50, the left edge jumps from 0 to -50. Silverlight's properties should behave the same way, and compensating through the translation would alter a value the caller never asked to change. I leave the jump and say so in the comment on the setter. There is also an interaction with RenderTransformOrigin: WPF applies the origin around the whole transform, so the effective pivot is the origin plus this center. A caller who already sets an origin of 0.5,0.5 and then adds a center of half the size would overshoot, so that goes into the documentation of the initializer.

The values go through unchecked, as scale values do already. A center outside the element is perfectly meaningful, for orbiting around a distant point for example, so there is no range to enforce. On a frozen group the assignment throws, just as the existing comment describes for any property.

A test should pin down the points above by transforming coordinates, not only by reading properties back. It should create a group around 50,50, check that it maps 0,0 to itself, set ScaleX to 2 and expect x 0 at -50 and x 100 at 150, then add a translation of 10 and expect -40 and 160. A second case with an angle of 90 should send 100,50 to 50,100 within rounding. Further cases should check that all three children hold the same center after a set, that changing one axis leaves the other alone, that a group with only a RotateTransform reads back what was written, that an empty group reads 0, and that the parameterless creation still gives centers of 0.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// TransformGroup extensions to be easier to work with Composite Transform object.
+    /// The scale, skew and rotate children share one center, as in Silverlight's CompositeTransform.
     /// </summary>
     public static class CompositeTransformExtensions
     {
@@ -27,6 +28,19 @@
             transform.Children.Add(new TranslateTransform());
         }
         /// <summary>
+        /// Initialize the TransformGroup object as CompositeTransform object that scales, skews and
+        /// rotates around the given center. The center is in the element's own units and comes on
+        /// top of any RenderTransformOrigin the element has.
+        /// </summary>
+        /// <param name="transform">The TransformGroup object</param>
+        /// <param name="centerX">The X of the center</param>
+        /// <param name="centerY">The Y of the center</param>
+        public static void InitializeAsCompositeTransform(this TransformGroup transform, double centerX, double centerY)
+        {
+            transform.InitializeAsCompositeTransform();
+            transform.SetCenter(centerX, centerY);
+        }
+        /// <summary>
         /// A new TransformGroup set up as an identity composite transform (the WPF form of
         /// Silverlight's new CompositeTransform()).
         /// </summary>
@@ -34,6 +48,18 @@
         {
             TransformGroup transform = new TransformGroup();
             transform.InitializeAsCompositeTransform();
+            return transform;
+        }
+        /// <summary>
+        /// A new TransformGroup set up as a composite transform around the given center. It is still
+        /// an identity transform until a scale, skew, rotation or translation is set.
+        /// </summary>
+        /// <param name="centerX">The X of the center</param>
+        /// <param name="centerY">The Y of the center</param>
+        public static TransformGroup CreateCompositeTransform(double centerX, double centerY)
+        {
+            TransformGroup transform = new TransformGroup();
+            transform.InitializeAsCompositeTransform(centerX, centerY);
             return transform;
         }
         /// <summary>
@@ -184,6 +210,48 @@
 
             return 0;
         }
+        /// <summary>
+        /// Gets the X of the center shared by the Scale, Skew and Rotate transforms. 0 will be returned if none of them exist.
+        /// </summary>
+        /// <param name="transform">The TransformGroup object</param>
+        public static double GetCenterX(this TransformGroup transform)
+        {
+            // SetCenterX keeps the three children equal, so the first one found speaks for all.
+            // If they were given different centers by hand, the others are not reported.
+            var scale = GetScaleTransform(transform);
+            if (scale != null)
+                return scale.CenterX;
+
+            var skew = GetSkewTransform(transform);
+            if (skew != null)
+                return skew.CenterX;
+
+            var rotate = GetRotateTransform(transform);
+            if (rotate != null)
+                return rotate.CenterX;
+
+            return 0;
+        }
+        /// <summary>
+        /// Gets the Y of the center shared by the Scale, Skew and Rotate transforms. 0 will be returned if none of them exist.
+        /// </summary>
+        /// <param name="transform">The TransformGroup object</param>
+        public static double GetCenterY(this TransformGroup transform)
+        {
+            var scale = GetScaleTransform(transform);
+            if (scale != null)
+                return scale.CenterY;
+
+            var skew = GetSkewTransform(transform);
+            if (skew != null)
+                return skew.CenterY;
+
+            var rotate = GetRotateTransform(transform);
+            if (rotate != null)
+                return rotate.CenterY;
+
+            return 0;
+        }
 
 
         /// <summary>
@@ -193,7 +261,8 @@
         /// <param name="value">The new value</param>
         public static void SetSkewAngleX(this TransformGroup transform, double value)
         {
-            // Every setter does nothing when the matching child is missing, with no error. On a
+            // Every setter does nothing when the matching child is missing, with no error. The
+            // center setters write to each of the scale, skew and rotate children that exists. On a
             // group built without InitializeAsCompositeTransform, values can be lost silently.
             // Setting a property on a frozen transform throws, as with any frozen WPF Freezable.
             var skew = GetSkewTransform(transform);
@@ -219,8 +288,8 @@
         /// <param name="value">The new value</param>
         public static void SetScaleX(this TransformGroup transform, double value)
         {
-            // Scale values go straight through unchecked, so 0 collapses the element and a
-            // negative value mirrors it.
+            // Scale values go straight through unchecked, so 0 collapses the element onto the line
+            // through the center and a negative value mirrors it across that line.
             var scale = GetScaleTransform(transform);
             if (scale != null)
                 scale.ScaleX = value;
@@ -269,5 +338,58 @@
             if (rotate != null)
                 rotate.Angle = value;
         }
+        /// <summary>
+        /// Sets the X of the center shared by the Scale, Skew and Rotate transforms.
+        /// </summary>
+        /// <param name="transform">The TransformGroup object</param>
+        /// <param name="value">The new value</param>
+        public static void SetCenterX(this TransformGroup transform, double value)
+        {
+            // The same center on all three children makes them act as one effect around that point,
+            // because each of them leaves the center where it is. The translation has no center.
+            // Moving the center of an element that is already scaled, skewed or rotated shifts it
+            // on screen; the translation is not adjusted to make up for that.
+            var scale = GetScaleTransform(transform);
+            if (scale != null)
+                scale.CenterX = value;
+
+            var skew = GetSkewTransform(transform);
+            if (skew != null)
+                skew.CenterX = value;
+
+            var rotate = GetRotateTransform(transform);
+            if (rotate != null)
+                rotate.CenterX = value;
+        }
+        /// <summary>
+        /// Sets the Y of the center shared by the Scale, Skew and Rotate transforms.
+        /// </summary>
+        /// <param name="transform">The TransformGroup object</param>
+        /// <param name="value">The new value</param>
+        public static void SetCenterY(this TransformGroup transform, double value)
+        {
+            var scale = GetScaleTransform(transform);
+            if (scale != null)
+                scale.CenterY = value;
+
+            var skew = GetSkewTransform(transform);
+            if (skew != null)
+                skew.CenterY = value;
+
+            var rotate = GetRotateTransform(transform);
+            if (rotate != null)
+                rotate.CenterY = value;
+        }
+        /// <summary>
+        /// Sets the center shared by the Scale, Skew and Rotate transforms.
+        /// </summary>
+        /// <param name="transform">The TransformGroup object</param>
+        /// <param name="centerX">The new X of the center</param>
+        /// <param name="centerY">The new Y of the center</param>
+        public static void SetCenter(this TransformGroup transform, double centerX, double centerY)
+        {
+            SetCenterX(transform, centerX);
+            SetCenterY(transform, centerY);
+        }
     }
 }
